Choosing a gradient direction for an outline depends on things the current selection does not need, and it fails badly when something goes wrong. With an ordinary shape selected, the command gives up if the frame has no UI helper, although only the IssDrawing case uses one. A list index beyond the end of the direction table throws instead of being refused as -1 is. If sending the action throws, the parameter sets are never released. Each kind of selection should need only what it uses, refuse an index without a row, and always release its sets. Successful choices must send exactly what they send today.

The command has two paths, chosen by the selection type. For IssDrawing it takes the set of parameter type 60 from the UI helper, nests an empty 0x8014 set under 0xa00b and sends it under action 55122. For everything else it looks up a row of shapeUImap by the list's SelectedIndex and sends the two columns as entries 522 and 523 of set 110 under action 55683. These paths share almost nothing beyond the active frame and the list, yet the present code ties them together in one place and leaves both of them fragile in how they finish.

The tie is the helper. It is fetched before the switch, and a null helper returns false for every selection type. The comment above it even admits that only the IssDrawing branch reads anything from it. So a shape selection with a perfectly good index is turned down for lack of an object it would never touch. The cause is purely where the check sits, so I move the fetch and its null check into the IssDrawing case, directly ahead of the GetParameterSet call that needs it.

The second weakness is the index. The shape path rejects anything below zero, and its own comment says that an index past the last row throws IndexOutOfRangeException. Both are the same situation: the list names a direction for which the table has no row. One ends in a quiet false, the other in an exception out of OnRun. I widen the condition to compare against shapeUImap.GetLength(0) as well. The table is indexed with two subscripts, so dimension zero is its row count, and the limit follows the table if rows are ever added. Writing a literal count here would be one more number to keep in step.

The third is cleanup. In both paths the Dispose calls come after ExecuteSetAction in straight-line code. If that call throws, or if SetItemSet or SetUInt does, the sets just built are left for whatever finalization they may have. They probably wrap native memory, since the code is careful to dispose them by hand, so that is worth closing. I put the filling and sending in a try and the Dispose calls in a finally. The exception still travels to the caller as it does now; I do not catch it, because turning a failed action into false would hide a real fault.

A using statement would be shorter, but it compiles only if HncParameterSet implements IDisposable. The code here calls Dispose directly and shows nothing more about the type, so try and finally rest on what is already known to work. I also considered one try around the whole switch. That would need all three set variables declared up front with null checks for each, which mixes the two paths again just when I am separating them. Splitting the paths into two private methods would work too, but each branch stays short enough to read in place.

The IssDrawing path needs some care because it owns two sets. The outer one already exists when the 0x8014 set is constructed, so a failure in that constructor must still release the outer one. I therefore declare setChartLineProp as null, construct it inside the try, and dispose it in the finally only if it was created. The order of release stays as it is, nested set first and then its parent, because I do not know whether the parent keeps a reference after SetItemSet. Setting the locals to null afterwards served no purpose at the end of their block, so those assignments go.

Some concrete cases. Take a shape selection, SelectedIndex 0 and a null helper: today the result is false and nothing is sent; afterwards row 0 is read and action 55683 goes out with its two values. With SelectedIndex equal to the number of rows and a helper present, today the first column read throws; afterwards the result is false and no set is built. With SelectedIndex -1 the answer is false both before and after.

For IssDrawing with a null helper the result is false in both versions, since that path really does need it. With a helper and a successful send, the same action 55122 goes out with the same nested set, and its return value is still what the method assigns to ret. If ExecuteSetAction throws there, today neither set is disposed; afterwards both are, and the same exception comes out. I leave the drawing path's disregard of the selected index alone, because which items the 0x8014 set would need for a direction is not something I can settle from here.

One side effect deserves a check: a shape selection no longer calls GetUIHelper at all. If that call prepares some state on the frame that ExecuteSetAction relies on, the shape path would miss it. I think that unlikely, as its name and its use here are those of a plain accessor, but it should be confirmed by applying a direction to a shape in a freshly opened document. The header comment also has to say that an index without a row sends nothing and that only IssDrawing needs the helper.

Tests should pin down the separation first: a shape selection without a helper sends 55683, and an IssDrawing selection without one returns false. Next come the index limits: -1 and the row count are refused with nothing sent, while 0 and the last row send that row's own two values. Finally, with an ExecuteSetAction that throws, the exception should reach the caller and every set built on that path should have been disposed. If the frame cannot be substituted in a test, the last case probably has to be verified by reading.

@@ -3,7 +3,8 @@
  * IssDrawing selection it sends the helper's set of parameter type 60 under action 55122, with a
  * new empty set 0x8014 nested under 0xa00b. For any other selection the list index picks a row of
  * the inherited shapeUImap table. The row's two columns go into entries 522 and 523 of set 110
- * under action 55683.
+ * under action 55683. An index that has no row in the table sends nothing. Only the IssDrawing
+ * case needs the frame's UI helper.
  */
 namespace Hword.Actor.Shape
 {
@@ -33,20 +34,20 @@
             HwordAppModule.HwordMarkerProxy marker = activeFrame.Marker;
             HwordAppModule.SelectionType selectionType = marker.GetSelectionType();
 
-            // The helper is required on both branches, although only the IssDrawing branch reads a
-            // set from it.
-            HwordAppModule.HwordUIHelper helper = activeFrame.FrameProxy.GetUIHelper();
-            if (helper == null)
-            {
-                return false;
-            }
-
             bool ret = false;
 
             switch (selectionType)
             {
                 case HwordAppModule.SelectionType.IssDrawing:
                     {
+                        // Only this branch reads a set from the helper, so only this branch
+                        // depends on it.
+                        HwordAppModule.HwordUIHelper helper = activeFrame.FrameProxy.GetUIHelper();
+                        if (helper == null)
+                        {
+                            return false;
+                        }
+
                         HncParameterSet setChartParam = helper.GetParameterSet((HwordAppModule.ParameterType)60, -1, -1);
 
                         if (setChartParam == null)
@@ -54,38 +55,51 @@
                             return false;
                         }
 
-                        HncParameterSet setChartLineProp = new HncParameterSet(0x8014);
-                        setChartParam.SetItemSet(0xa00b, setChartLineProp);
-                        ret = activeFrame.ExecuteSetAction(55122, setChartParam);
-
-                        setChartLineProp.Dispose();
-                        setChartLineProp = null;
-                        setChartParam.Dispose();
-                        setChartParam = null;
+                        HncParameterSet setChartLineProp = null;
+                        try
+                        {
+                            setChartLineProp = new HncParameterSet(0x8014);
+                            setChartParam.SetItemSet(0xa00b, setChartLineProp);
+                            ret = activeFrame.ExecuteSetAction(55122, setChartParam);
+                        }
+                        finally
+                        {
+                            // The nested set is released before the set that holds it.
+                            if (setChartLineProp != null)
+                            {
+                                setChartLineProp.Dispose();
+                            }
+                            setChartParam.Dispose();
+                        }
 
                     }
                     break;
                 default:
                     {
                         int UIIndex = direction.SelectedIndex;
-                        // shapeUImap row UIIndex holds the shape value and the style value. A
-                        // SelectedIndex of -1 would be out of range, so it is rejected here.
-                        if (UIIndex < 0)
+                        // shapeUImap row UIIndex holds the shape value and the style value. An
+                        // index without a row, -1 included, names no direction and is rejected.
+                        if (UIIndex < 0 || UIIndex >= shapeUImap.GetLength(0))
                         {
                             return false;
                         }
-                        // Both columns are cast to uint. An index past the table's last row would
-                        // throw IndexOutOfRangeException.
+
+                        // Both columns are cast to uint when they go into the set.
                         int shapeValue = shapeUImap[UIIndex, 0];
                         int gradientStyleValue = shapeUImap[UIIndex, 1];
 
                         HncParameterSet gradientParameterSet = new HncParameterSet(110);
-                        gradientParameterSet.SetUInt(522, 9, (uint)shapeValue);
-                        gradientParameterSet.SetUInt(523, 9, (uint)gradientStyleValue);
+                        try
+                        {
+                            gradientParameterSet.SetUInt(522, 9, (uint)shapeValue);
+                            gradientParameterSet.SetUInt(523, 9, (uint)gradientStyleValue);
 
-                        ret = activeFrame.ExecuteSetAction(55683, gradientParameterSet);
-                        gradientParameterSet.Dispose();
-                        gradientParameterSet = null;
+                            ret = activeFrame.ExecuteSetAction(55683, gradientParameterSet);
+                        }
+                        finally
+                        {
+                            gradientParameterSet.Dispose();
+                        }
                     }
                     break;
             }
